Passing a null object or a null name to the attached-value methods gives poor results. The exception blames a parameter called "key", which none of these methods has. Whether GetValue or RemoveValue complains about a null name at all depends on whether the object already has stored values. A failed SetValue can also leave an empty entry behind that keeps its object alive. Every method should refuse a null object, and every method taking a name should refuse a null one, always with an ArgumentNullException that names the real argument and the method called, and with nothing stored.

All four public methods go straight to the static PropertyValues dictionary with whatever they receive. When the object is null, the complaint comes from the dictionary itself, as an ArgumentNullException whose ParamName is "key". That is the dictionary's own word for its argument. The methods here call theirs item and name, so someone reading the message has to open the source to learn which argument was wrong. With extension syntax it is worse still, because the null object sits on the left of the dot and does not look like an argument at all.

The null name is the more interesting case. In GetValue and RemoveValue the first step is a lookup by item, and the name can only matter once that lookup succeeds. So the same faulty call behaves in two ways. Take GetValue on a Button with a null name and a default of 7. If nothing is stored for the button, the call returns 7 as if all were well. If some value is stored, the inner dictionary rejects the null key. A wrong binding or a forgotten constant can therefore stay hidden until some unrelated code attaches a value to the same object.

SetValue has a different problem, one of ordering. When the object has no entry, the branch creates a fresh inner dictionary and adds it to PropertyValues without any regard to the name. The name is needed only when the value is finally stored in that inner dictionary, and a null one fails there. For a new object, SetValue(null, 5) thus ends in an exception with an empty entry already registered. The entry holds its object strongly, so for anything that is not a FrameworkElement the object can stay alive through a call that stored nothing.

The cure is to look at both arguments before touching any state. I put this in one private helper, CheckItemAndName, which the three methods taking a name call as their first statement. Once it has passed, an entry created by SetValue is always going to receive a value, and I say so in a comment next to the Add call, because that is the point where the order matters. RemoveAllValues takes no name, so it has its own short check with its own message.

I considered catching the dictionary's exception and rethrowing it with better text. That would repair the wording but not the silent path in GetValue and RemoveValue, where nothing is thrown at all, and SetValue would need to undo the entry it had just added. Moving the store in SetValue ahead of the Add would avoid the empty entry, but it would do nothing for the parameter name or for the other methods. Checking first covers all three faults with the least code.

The messages should say what a maintainer wants to know at that moment. For a null object the type is unknown, but the name usually is known, so calling GetValue with "Width" on null reads "GetValue was called on a null object for the value 'Width'." For a null name the object is there, so its type goes in: with a Button the text of SetValue is "SetValue needs a value name, but null was given for an object of type System.Windows.Controls.Button." ParamName is "item" in the first case and "name" in the second. The strings are formatted only on the failing path, so a normal call pays for two comparisons.

If both arguments are null, the object is reported first, and the quoted name in the message is simply empty. That is acceptable, since the missing object has to be mended first anyway. An empty string as a name is a legal dictionary key, so it passes the check and keeps working. A null value passed to SetValue is not checked either: storing null is legitimate, and I note that in the summary so that nobody later takes the check for an oversight.

The exception type does not change for the calls that already fail, so a handler for ArgumentNullException still catches them. What a caller can notice is the different ParamName and message, and that GetValue and RemoveValue now throw for a null name on an object with no stored values, where they used to return the default or do nothing. I accept that, because such a call was already an error as soon as the object had an entry. Any caller that passes a null name on purpose would probably have run into this before, but it is worth searching for one.

The helper needs ArgumentNullException, hence the System namespace import. I write the parameter and method names as plain strings, which compile under any language version the project may be set to. The opening comment gains a sentence on the refusal, and each public method documents the exception, so the contract can be read without following the helper.

Tests should pin down ParamName for a null object in all four methods and for a null name in the three that take one. The null-name cases for GetValue and RemoveValue should run both on an object with no values and on one that has some, since that is where behaviour differs today. For SetValue, a test should confirm that after the refusal the object has no entry in PropertyValues, which takes reflection or a weak reference to observe. One more should show that an empty name and a null value are still accepted.

@@ -2,8 +2,10 @@
  * Attaches named values to any object through a static two-level dictionary, keyed first by the
  * object and then by name. SetValue creates an object's entry on first use and, for a
  * FrameworkElement, hooks Unloaded so the entry is dropped when the element unloads. Other objects
- * keep their entries until RemoveValue empties them or RemoveAllValues is called.
+ * keep their entries until RemoveValue empties them or RemoveAllValues is called. A null object, or
+ * a null name where one is taken, is refused before the dictionaries are touched.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -17,13 +19,23 @@
         /// </summary>
         static Dictionary<object, Dictionary<string, object>> PropertyValues = new Dictionary<object, Dictionary<string, object>>();
 
+        /// <summary>
+        /// Stores value, which may be null, under the name and replaces any earlier value.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The object or the name is null. No entry is created in that case.
+        /// </exception>
         public static void SetValue(this object item, string name, object value)
         {
+            CheckItemAndName(item, name, "SetValue");
+
             Dictionary<string, object> my_properties;
 
             if (!PropertyValues.TryGetValue(item, out my_properties))
             {
                 my_properties = new Dictionary<string, object>();
+                // The name has been checked already, so an entry added here always receives its
+                // value below and is never left behind empty.
                 PropertyValues.Add(item, my_properties);
 
                 FrameworkElement element = item as FrameworkElement;
@@ -52,8 +64,13 @@
         /// Returns default_value, which is null unless given, when either the object or the name
         /// has no stored value.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The object or the name is null, whether or not the object has stored values.
+        /// </exception>
         public static object GetValue(this object item, string name, object default_value = null)
         {
+            CheckItemAndName(item, name, "GetValue");
+
             Dictionary<string, object> my_properties;
 
             if (PropertyValues.TryGetValue(item, out my_properties))
@@ -68,8 +85,16 @@
             return default_value;
         }
 
+        /// <summary>
+        /// Does nothing when either the object or the name has no stored value.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The object or the name is null, whether or not the object has stored values.
+        /// </exception>
         public static void RemoveValue(this object item, string name)
         {
+            CheckItemAndName(item, name, "RemoveValue");
+
             Dictionary<string, object> my_properties;
 
             if (PropertyValues.TryGetValue(item, out my_properties))
@@ -85,9 +110,37 @@
             }
         }
 
+        /// <exception cref="ArgumentNullException">The object is null.</exception>
         public static void RemoveAllValues(this object item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "RemoveAllValues was called on a null object.");
+            }
+
             PropertyValues.Remove(item);
+        }
+
+        /// <summary>
+        /// Throws an exception that names the offending argument and the called method. Left to the
+        /// dictionaries, a null would be reported as "key", and a null name only for objects that
+        /// already have an entry.
+        /// </summary>
+        private static void CheckItemAndName(object item, string name, string method)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", string.Format(
+                    "{0} was called on a null object for the value '{1}'.",
+                    method, name));
+            }
+
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", string.Format(
+                    "{0} needs a value name, but null was given for an object of type {1}.",
+                    method, item.GetType().FullName));
+            }
         }
     }
 }
